On the team page, the rule that turns a finished match into W, D or L is packed into one inline expression together with the choice of which matches count. Which side is the team, whether the winner flag or the score decides, and what a missing score means are all hard to check. Make the rule readable on its own, with every form string unchanged.

The `form` string in `Team` does two jobs at once. It picks the matches, keeping only those whose `st` is `ft`, `aet` or `pen` and taking the last five, and it also judges each one. The judging sits in a statement lambda that declares `mine`, `me`, `op`, `my` and `opp`, then returns through four chained conditionals on a single line. The order of those conditionals is the real rule, because the winner flags must come before the scores. That is easy to miss, and the comments explaining it sit above the filter, not beside the checks they describe.

I want the selection to stay a short query and the verdict to become a small private static method, `Outcome`, that takes the match and the team id and returns a character. Early returns suit this rule because each one reads as a step: our winner flag gives W, the opponent's gives L, and only then do the scores matter. Reformatting the lambda over more lines would be a smaller step, but it would leave a multi-step decision nested inside a query argument. A switch expression over a tuple of flags and scores is also possible, though it would hide the precedence again. The comments about the winner flag and the away assumption move next to the code they explain.

Take a match with team "359" at home, both scores 1, and the away side's `win` true. Today `mine` is true, `me["win"]` is false and `op["win"]` is true, so the lambda gives 'L' without comparing the scores. `Outcome` takes the home side as ours, passes the first check and returns 'L' at the second. Asked about the away team's id, both forms give 'W'. With neither flag set and the home side ahead 2 to 0, both give 'W' for the home team and 'L' for the away team, and 1 to 1 gives 'D'.

Some details have to survive exactly. A null score still counts as 0, so two missing scores with no winner flag remain a draw. A team id that is not the home id is still treated as away, even if it matches neither side. If both flags were somehow true, our own flag still wins. One ordering detail does shift: the scores are read only once neither flag has settled the matter, whereas today they are read first. That should make no difference, since the score is probably always stored as an integer or null when the row is built, but it is worth confirming there.

Nothing public changes, so code that constructs a `FeedProvider` and calls its methods is unaffected. A test through `Team` should pin down a level score decided by the winner flag from both the home and the away perspective, a plain win, loss and draw with no flags, and a missing score. It should also include more than five completed matches, plus a postponed one, to show that the selection and the oldest-first order stay as they are.

@@ -400,12 +400,8 @@
         var done = all.Where(m => m["done"]!.GetValue<bool>() || m["live"]!.GetValue<bool>()).ToList();
         var up = all.Where(m => !m["done"]!.GetValue<bool>() && !m["live"]!.GetValue<bool>()).ToList();
         // Form uses only completed results (ft, aet, pen), the last 5 oldest first, e.g. "WWDLW".
-        // The winner flag decides first, so a level score settled on penalties is still W or L.
-        // Otherwise the scores decide. The team is taken as away whenever it is not the home id.
         var form = string.Concat(done.Where(m => S(m["st"]) is "ft" or "aet" or "pen")
-            .TakeLast(5).Select(m => { var mine = S(m["h"]!["id"]) == team; var me = m[mine ? "h" : "a"]!; var op = m[mine ? "a" : "h"]!;
-                var my = me["score"]?.GetValue<int>() ?? 0; var opp = op["score"]?.GetValue<int>() ?? 0;
-                return me["win"]!.GetValue<bool>() ? 'W' : op["win"]!.GetValue<bool>() ? 'L' : my > opp ? 'W' : my < opp ? 'L' : 'D'; }));
+            .TakeLast(5).Select(m => Outcome(m, team)));
         // "last" is the 10 most recent, newest first. "next" is the 10 soonest, earliest first.
         var last = new JsonArray(); foreach (var m in done.TakeLast(10).Reverse()) last.Add(m.DeepClone());
         var next10 = new JsonArray(); foreach (var m in up.Take(10)) next10.Add(m.DeepClone());
@@ -428,6 +424,26 @@
             if (st == "pre" && DateTimeOffset.TryParse(S(ev["date"]), Inv, DateTimeStyles.AssumeUniversal, out var w) && w - now < TimeSpan.FromMinutes(20) && now - w < TimeSpan.FromHours(3)) return TimeSpan.FromSeconds(30);
         }
         return TimeSpan.FromMinutes(10);
+    }
+
+    /// <summary>How a completed match went for <paramref name="team"/>: 'W', 'L' or 'D'.</summary>
+    private static char Outcome(JsonObject m, string team)
+    {
+        // The team is taken as away whenever it is not the home id.
+        var isHome = S(m["h"]!["id"]) == team;
+        var mine = m[isHome ? "h" : "a"]!;
+        var theirs = m[isHome ? "a" : "h"]!;
+
+        // The winner flag decides first, so a level score settled on penalties is still W or L.
+        if (mine["win"]!.GetValue<bool>()) return 'W';
+        if (theirs["win"]!.GetValue<bool>()) return 'L';
+
+        // Neither side is flagged: the scores decide, and a missing one counts as 0.
+        var my = mine["score"]?.GetValue<int>() ?? 0;
+        var opp = theirs["score"]?.GetValue<int>() ?? 0;
+        if (my > opp) return 'W';
+        if (my < opp) return 'L';
+        return 'D';
     }
 
     // ———— /football/match/<id> ————
